Every "send" command repeats reflection work across the whole scene. It walks all live scripts, and for each one it looks up the named public method by name. For every script that has the method, it also re-reads the parameters and converts the same argument text again. Long scripted sessions and the game tests run this on every line. The "show" command also writes the tree to the console one line at a time. Both commands should cost less per call, with exactly the same calls, argument values, order, output text and errors as today.

The "send" case stands in for a UI event wired to a public method. It takes every MonoBehaviour that FindObjectsOfType returns. For each one it calls GetType().GetMethod with the command's method name. When that finds a method, it reads GetParameters and converts words[2] with Convert.ChangeType into each parameter type. Then it invokes the method with DoNotWrapExceptions. All of that runs for every script on every send, including scripts whose type was already checked moments before. Scripts are usually many instances of a few types, so most of this lookup repeats an answer the loop already has. The conversion does the same thing: for a given method and a given words[2], Convert.ChangeType always gives the same values.

A script type never changes while the program runs. The answer to "does type T have a public method named N" is therefore fixed for the life of the process. I want a static dictionary keyed by the pair (Type, name) that holds the MethodInfo. It also holds null when the type has no such method, so that the negative answer is remembered too. That negative case is the common one, because most scripts in a scene do not define the method being sent. A small private helper, Method, fills the dictionary on the first miss and returns the stored value after that. Types added later through "add" come from the same assembly. They simply miss once and then get stored, so the cache never has to be cleared between scenes.

GetMethod can throw AmbiguousMatchException when a type has overloads. The exception leaves the helper before anything is stored, so the next send hits the same exception with the same message. Today's behaviour is preserved. I store nothing for failures. A cached failure would either hide the exception or need extra bookkeeping.

The converted arguments depend on words[2], which changes between commands, so they cannot live in the static cache. Inside one command, I keep a local dictionary from MethodInfo to the converted array. Each method gets its arguments converted the first time a script with that method comes up. A method inherited by two derived types comes back from GetMethod as two MethodInfo objects with different reflected types. Keying on MethodInfo only splits the conversion into two at worst, and both give the same values. A conversion failure still happens at the first script that has the method, before any invocation on it. That matches today, where the first such script throws and the loop stops there.

Sharing one array across invocations carries a risk. MethodInfo.Invoke writes ref and out results back into the array it is given, and a callee could also hold on to the array. To keep each call exactly as isolated as it is now, I pass a Clone of the cached array to every Invoke. Copying a short object array is far cheaper than GetParameters plus Convert.ChangeType. The invocation order still follows the array from FindObjectsOfType, and scripts without the method are skipped with continue instead of the two null-conditional calls. When words[2] is missing and the method takes no parameters, the Select lambda never runs, just as before. A method with parameters still gets the same index error when words[2] is absent.

Here is an example. Take "send SetRate 60" in a scene with forty scripts of five types, where three scripts share one type that defines SetRate(float). Today that is forty GetMethod calls, three GetParameters calls and three ChangeType("60", float) calls, and then three invocations with 60f. With the cache, the first such send does five GetMethod calls and thirty-five dictionary hits, then one conversion. It makes the same three invocations with 60f, in the same order. Every later send of SetRate does no reflection lookups at all and one conversion.

"show" is the other command that walks the whole scene. Show recurses over the active objects and calls Console.WriteLine once per node. Console writes are synchronous and flushed. A tree of a few hundred UI objects therefore makes a few hundred separate writes, and the tests and interactive sessions call show often. I want the recursion to build the text in a StringBuilder passed down to it, and the case to write the whole string once. Show is private, so adding the parameter breaks no caller. AppendLine uses Environment.NewLine, the same terminator WriteLine uses. The line for each node is still the indent, the name, and then ": " and the value only when a value exists. The bytes on standard output stay the same. Take a root Canvas holding an active Slider named Rate at 60 and an inactive Panel. Today that prints "Canvas" and "  Rate: 60" in two writes. The new code prints the same two lines in one write, and the Panel is still left out by the activeSelf check. I also compute the child indent once per node instead of once per child.

I considered caching the GameObject.Find results used by knob, slider, toggle and click as well. Objects are activated, deactivated and replaced by scene loads, so a cached lookup could hand back a stale or inactive object, and invalidating it correctly is not worth the risk. The reflection answers are safe to keep because they depend only on types.

A test should check several things. Sending a method present on several instances of one type still invokes each instance once, in FindObjectsOfType order, with the converted value. Two sends with different argument text use each text, and no converted value leaks from one command to the next. Sending a name no script defines still does nothing. A script added with "add" after an earlier send is still reached by the next send of its method. "show" output should also be compared line for line against the present output for the Template lesson.

@@ -1,8 +1,10 @@
 // The example host: it does the Unity player's part for the game on the stand-in scenes (stubs/), and
 // plays a person's input on them, a command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,19 @@
 
 public static class Host
 {
+    // the public method of each script type by name, looked up once; null when the type has none
+    private static readonly Dictionary<(Type, string), MethodInfo> methods = new Dictionary<(Type, string), MethodInfo>();
+
+    private static MethodInfo Method(Type type, string name)
+    {
+        if (!methods.TryGetValue((type, name), out MethodInfo method))
+        {
+            method = type.GetMethod(name);
+            methods.Add((type, name), method);
+        }
+        return method;
+    }
+
     // dotnet run --project example -- PACER LESSON
     public static void Main(string[] args)
     {
@@ -58,12 +73,18 @@
                 Player.Run(float.Parse(words[1]));
                 break;
             case "send":
-                // as a wired UI event calls a public method
+                // as a wired UI event calls a public method; the argument is converted once per method
+                Dictionary<MethodInfo, object[]> converted = new Dictionary<MethodInfo, object[]>();
                 foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
                 {
-                    MethodInfo method = script.GetType().GetMethod(words[1]);
-                    object[] arguments = method?.GetParameters().Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray();
-                    method?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+                    MethodInfo method = Method(script.GetType(), words[1]);
+                    if (method == null) { continue; }
+                    if (!converted.TryGetValue(method, out object[] arguments))
+                    {
+                        arguments = method.GetParameters().Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray();
+                        converted.Add(method, arguments);
+                    }
+                    method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, (object[])arguments.Clone(), null);
                 }
                 break;
             case "add":
@@ -73,7 +94,9 @@
                 Player.roots.Add(gameObject);
                 break;
             case "show":
-                foreach (GameObject root in Player.roots) { Show(root, ""); }
+                StringBuilder tree = new StringBuilder();
+                foreach (GameObject root in Player.roots) { Show(root, "", tree); }
+                Console.Write(tree.ToString());
                 break;
             default:
                 throw new ArgumentException("unknown command");
@@ -83,14 +106,17 @@
 
     private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-    // the active objects as an indented tree, each with its value
-    private static void Show(GameObject gameObject, string indent)
+    // the active objects as an indented tree, each with its value, gathered into TREE to be written at once
+    private static void Show(GameObject gameObject, string indent, StringBuilder tree)
     {
         if (!gameObject.activeSelf) { return; }
         string value = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<TextMeshProUGUI>()?.text
             ?? gameObject.GetComponent<Slider>()?.value.ToString() ?? gameObject.GetComponent<UI_Knob>()?.knobValue.ToString()
             ?? gameObject.GetComponent<Toggle>()?.isOn.ToString();
-        Console.WriteLine(indent + gameObject.name + (value == null ? "" : ": " + value));
-        foreach (Transform child in gameObject.transform) { Show(child.gameObject, indent + "  "); }
+        tree.Append(indent).Append(gameObject.name);
+        if (value != null) { tree.Append(": ").Append(value); }
+        tree.AppendLine();
+        string inner = indent + "  ";
+        foreach (Transform child in gameObject.transform) { Show(child.gameObject, inner, tree); }
     }
 }
